The GM mail test lets two wrong behaviours through. It checks the player's crystals only after the get button is clicked, so a gift paid out as soon as the mail arrives looks the same as one paid by claiming. It also asks for the mail only on behalf of players who were typed as receivers, so mail handed to everybody passes too. The test should fail in both cases: crystals must stay untouched and the gift claimable until the claim, and a player who was not addressed must have no mail. All present checks stay.

The test exists to show two things: that a mail typed in the form reaches the receivers named in it, and that the row in the list is what pays out the gift. Its present assertions are true of a correct game, but they are also true of at least two broken ones, and that is the defect I want to close.

The first hole is about timing. The balance is stored in crystals at the very start, and the next comparison is the one after the click on row.ButtonGet, which expects crystals + 30. Nothing compares the balance in between. Say the town starts with 100 crystals. If the gift were credited on arrival and the claim only sent its request, the balance would be 130 before the click and still 130 after it, so the present check passes. With a check for crystals just before the click, that run stops with 100 expected and 130 found, while a correct run sees 100 and then 130.

The same spot has a smaller form of the problem. After the claim the test asserts that the get button is not active, but it never establishes that the button was active beforehand. A row that comes up with its button already hidden would satisfy the later check for the wrong reason, provided the click helper still reaches the button. Asserting that the button is active before the click turns the later assertion into an observed change.

The second hole is about receivers. The receiver field gets town.PlayerId and peer.Uid, and the server's listing is asked only through peer. If the receiver text were ignored and the mail kept for every player, peer would still have exactly one mail with the right title and 30 crystals. What is missing is a player who is not typed. A third client, outsider, fills that role: in the broken case its listing holds one mail and the test fails, in the correct case it is empty.

I considered sending a second mail addressed to peer alone and checking that the main player does not get it. That means proving that a push does not arrive, which needs an arbitrary wait, and it also means filling in the form again. Asking the server on behalf of an unaddressed player gives a direct answer and leaves the form steps as they are. I ask outsider after peer's listing has been confirmed, so an empty answer cannot simply mean that the mail has not been processed yet.

An empty listing needs some care. The response may probably carry no mails field at all when there is nothing to list, in which case mails would be null and a bare Assert.Empty would fail on a correct server. I therefore put the LoadMail call in a small helper, Listed, which turns a null into an empty array, and use it for both clients. For peer the check is as strict as before, because Single on an empty array still throws. Requiring outsider's list to be wholly empty, rather than merely free of this title, matches what is already demanded of peer, whose list must contain this one mail and nothing else.

The third client only proves something if it really is a different player. NewPeer probably logs in a fresh account each time, but that still has to be checked, so the test states it: the ids of the main player, peer and outsider must be three distinct values before anything is typed. I compare them as strings so that the check does not depend on the ids sharing a type. If two clients ever shared an account, the failure would then name the setup instead of pointing at mail delivery.

The second client sits in its own using next to the first, so both are disposed when the test ends, whether it passes or not. The checks on the claimed mail id, the final balance, and peer's title and amount keep their meaning. The comment at the top speaks of a single other player, so it has to describe the third one and the point at which the crystals are added.

@@ -5,9 +5,10 @@
 // The main menu's mail button opens the GM send form; the mail typed in it (receivers, title, crystals)
 // goes out on the legacy connection (CS_MAIL) and the server stand-in keeps it for its receivers: the player gets it
 // pushed (MailNotify 380), which shows on the main menu's new-mail badge, and the other player has it listed (LoadMail
-// 350). The badge opens the mail list, whose row of the mail claims it (ClaimMail 351) and adds the crystals. The
-// other player is a client of the test's own (GameRun.Peer) logged in to the same server stand-in; the list's row of a
-// defence log is in VisitTests.
+// 350). The badge opens the mail list, whose row of the mail claims it (ClaimMail 351) and adds the crystals, which
+// are not added before that. A third player, who is not typed as a receiver, has no mail listed. The other two players
+// are clients of the test's own (GameRun.Peer) logged in to the same server stand-in; the list's row of a defence log
+// is in VisitTests.
 [Collection("game")]
 public class MailTests
 {
@@ -16,6 +17,13 @@
     public MailTests(GameRun run)
     {
         mRun = run;
+    }
+
+    // The mails the server stand-in lists to the peer's player; an answer without the field is an empty list.
+    static stat.Mail[] Listed(GameRun.Peer peer)
+    {
+        LoadMail.response answer = peer.Call<LoadMail.response>(Protocol.LoadMail.Tag, null);
+        return answer.mails == null ? new stat.Mail[0] : answer.mails.ToArray();
     }
 
     [Fact]
@@ -27,6 +35,7 @@
         int crystals = town.CrystalNumber, news = mails.mSystemNewMails;
         Mail mail = null;
         using (GameRun.Peer peer = mRun.NewPeer())
+        using (GameRun.Peer outsider = mRun.NewPeer())
         {
             string title = "Gift " + peer.Uid;
             try
@@ -37,6 +46,9 @@
                 SentMailController form = (SentMailController)gui.GetUI(EUiPanel.SentMail);
                 Assert.True(gui.IsOpenUi(EUiPanel.SentMail));
                 GameRun.Frame();   // the form's Start binds its send button
+                // three different players, of whom only the first two are typed as receivers
+                string[] players = { town.PlayerId.ToString(), peer.Uid.ToString(), outsider.Uid.ToString() };
+                Assert.Equal(3, players.Distinct().Count());
                 GameRun.Type(form.Receiver.transform.parent.gameObject, town.PlayerId + "," + peer.Uid);
                 GameRun.Type(form.Title.transform.parent.gameObject, title);
                 GameRun.Type(form.Crystal.transform.parent.gameObject, "30");
@@ -50,15 +62,21 @@
                 mail = row.mMail;
                 Assert.Equal(30, mail.Rewards.mCrystal);
                 GameRun.Frame();   // the row's Start binds its get button
+                // the mail is here and shown, but not claimed: the gift is still to be got and not in the town yet
+                Assert.True(row.ButtonGet.gameObject.activeSelf);
+                Assert.Equal(crystals, town.CrystalNumber);
                 int m = mRun.Mark();
                 GameRun.Click(row.ButtonGet);
                 Assert.Equal(mail.Id, mRun.WaitForRequest<ClaimMail.request>(Protocol.ClaimMail.Tag, m).mail_ids.Single());
                 Assert.Equal(crystals + 30, town.CrystalNumber);
                 Assert.False(row.ButtonGet.gameObject.activeSelf);
 
-                stat.Mail listed = peer.Call<LoadMail.response>(Protocol.LoadMail.Tag, null).mails.Single();
+                stat.Mail listed = Listed(peer).Single();
                 Assert.Equal(title, listed.title);
                 Assert.Equal(30, listed.gifts.Single(g => g.type == (int)ECurrencyType.Crystal).amount);
+
+                // asked after the receiver's list has shown the mail, so that an empty list is not just an early one
+                Assert.Empty(Listed(outsider));
             }
             finally
             {
